An object read from the system can only say whether it counts as active. GetStatus answers false alike for a deactivated object, one under service, and one whose State cannot be read, so an operator cannot learn which applies. Service status can also only be set when a new object is registered; nothing here prepares an existing object to enter or leave service. Callers should be able to tell the two conditions apart, and to get an entry that changes the service flag while keeping the other flags. With an unreadable State there should be no entry. GetStatus must keep its answers.

GetStatus is the only place where the State string becomes a flag value, and it throws away everything it learns on the way. It rejects blank text, parses the first number, casts it to ObjectSostType, tests Deactivated and then Obsluzhivanie, and returns a single bool. Four different situations end in the same false: no text, text that is not a number, a deactivated object and an object under service. The flags are known for a moment in a local variable and then lost, so anyone who needs the reason has to parse State again by hand.

The writing side has the matching gap. Object_Add puts the decimal text of Obsluzhivanie into status, which suits a new registration because there are no earlier flags to respect. For an object that already exists that value would be wrong: writing Obsluzhivanie alone drops whatever else State carries, Deactivated included. Taking an object out of service has no support at all, since it means removing one flag and keeping the rest.

Both needs rest on the same step, turning State into flags, so I want that step once, in a private reader that returns false when there is no readable number and hands out the flags otherwise. The existing checks can serve as its body almost untouched. GetStatus then asks for the flags and tests that neither Deactivated nor Obsluzhivanie is present. The SDK class returns p.GetStatus() directly to its own callers, so that answer must not move for any State, and with the same parse and the same two flag tests it does not.

For the reasons I prefer two separate questions, IsDeactivated and IsInService, over one value naming a single condition. The flags can be combined, so an object may be deactivated and under service together, and a single answer would have to rank one above the other. Both questions answer false when State is unreadable. That still leaves the cases distinguishable: if GetStatus is false and both of the others are false too, the State could not be read.

I make them methods and not properties on purpose. The class is a set of string properties on top of DictonaryBuilder, and that base probably turns the properties into the values that are sent. An extra public property could then appear as an extra field in a request. Methods avoid the question entirely, and they match the way GetStatus is already offered.

The service change becomes Object_Service, which takes whether the object should be in service and returns a new entry. It reads the flags, sets or clears Obsluzhivanie, and leaves the other bits alone. The registration fields come from the object itself by way of Object_Add, so both kinds of entry are filled by one piece of code, and then status is replaced with the combined value. Returning a fresh entry also means the object that was read keeps its own status and State. A small helper writes flags as decimal text, so registration and service change cannot drift into different formats.

When State has no readable number, Object_Service returns null. The tempting alternative is to treat the flags as zero and carry on, but that would quietly write a status without Deactivated for an object whose real condition nobody knows. An exception would be another option; however, a blank State is a matter of the data received and not a misuse by the caller, and the present code already answers such text quietly. The null has to be stated in the method's summary, because a caller must check for it before sending anything.

Some concrete inputs show the effect. With State "abc" GetStatus gives false today and still does; the two new questions give false and Object_Service gives null. With State "12,3" the text before the comma is parsed, so the flags are 12 both now and afterwards, and a service change works from 12 while the 3 plays no part. With State holding the sum of Deactivated and Obsluzhivanie, assuming those are distinct bits, GetStatus is false as before, both questions are true, and Object_Service(false) yields a status equal to Deactivated alone.

The comma rule deserves a word in the comment beside the split, since it now matters for writing as well as reading. Status is a single number in Object_Add, so I keep that form and do not try to carry the remainder over. Two things still have to be checked outside this class: that the two enum members share no bits, because clearing one would otherwise damage the other, and that the request used for changing an object accepts this set of fields. The header comment also has to mention the new abilities.

Tests should pin GetStatus for null, blank, non-numeric, deactivated, in-service and plain active States, so the shared reader cannot alter it. For Object_Service they should cover setting the flag when it is already set, clearing it when it is absent, keeping Deactivated in both directions, and returning null for unreadable text. One more check should confirm that number, name and the address fields arrive in the right places, because all those arguments are strings and a swapped pair would still compile.

@@ -1,8 +1,9 @@
 /*
  * Holds one monitored object as a set of string properties on top of DictonaryBuilder. Object_Add
- * fills the registration fields for a new entry and marks it with the service status. GetStatus
- * reads the State string, set from elsewhere, as a status flag value and reports whether the
- * object counts as active.
+ * fills the registration fields for a new entry and marks it with the service status.
+ * Object_Service fills the same fields for an existing object, with the service flag set or
+ * cleared. GetStatus, IsDeactivated and IsInService read the State string, set from elsewhere,
+ * as a status flag value.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,32 @@
                 typeo = type_system,
                 tel = obj_phone,
                 evnumber = template_num,
-                status = ((int)ObjectSostType.Obsluzhivanie).ToString()
+                status = StatusText(ObjectSostType.Obsluzhivanie)
             };
+        }
+
+        /// <summary>
+        /// Builds an entry for this object with the service flag set or cleared in status. The other
+        /// flags are taken from State, so a deactivated object stays deactivated. Returns null when
+        /// State holds no readable number, because the flags to keep are then unknown.
+        /// </summary>
+        public Object Object_Service(bool inService)
+        {
+            if (!TryReadState(out var flags))
+                return null;
+
+            flags = inService
+                ? flags | ObjectSostType.Obsluzhivanie
+                : flags & ~ObjectSostType.Obsluzhivanie;
+
+            var entry = Object_Add(number, ObjectNumber, name, addrcity, addrnp, address, tel, typeo, evnumber);
+            entry.status = StatusText(flags);
+            return entry;
+        }
+
+        private static string StatusText(ObjectSostType flags)
+        {
+            return ((int)flags).ToString();
         }
 
         /// <summary>
@@ -71,21 +96,42 @@
         /// </summary>
         public bool GetStatus()
         {
+            return TryReadState(out var flags)
+                && !flags.HasFlag(ObjectSostType.Deactivated)
+                && !flags.HasFlag(ObjectSostType.Obsluzhivanie);
+        }
+
+        /// <summary>Returns true when State is readable and includes Deactivated.</summary>
+        public bool IsDeactivated()
+        {
+            return TryReadState(out var flags) && flags.HasFlag(ObjectSostType.Deactivated);
+        }
+
+        /// <summary>Returns true when State is readable and includes Obsluzhivanie.</summary>
+        public bool IsInService()
+        {
+            return TryReadState(out var flags) && flags.HasFlag(ObjectSostType.Obsluzhivanie);
+        }
+
+        /// <summary>
+        /// Reads the number at the start of State as flags. Returns false when there is none.
+        /// </summary>
+        private bool TryReadState(out ObjectSostType flags)
+        {
+            flags = default(ObjectSostType);
+
             if (string.IsNullOrWhiteSpace(this.State))
                 return false;
 
-            // Only the text before the first comma is parsed, so a State of "12,3" is read as 12.
+            // Only the text before the first comma is parsed, so a State of "12,3" is read as 12
+            // and the rest never reaches the status that Object_Service writes.
             if (!int.TryParse(this.State.Split(',').FirstOrDefault(), out var parsedInt))
                 return false;
 
             // The cast accepts any integer, including values no enum member defines, and HasFlag
             // then tests its bits.
-            var currentStatus = (ObjectSostType)parsedInt;
-
-            if (currentStatus.HasFlag(ObjectSostType.Deactivated))
-                return false;
-
-            return !currentStatus.HasFlag(ObjectSostType.Obsluzhivanie);
+            flags = (ObjectSostType)parsedInt;
+            return true;
         }
     }
 }
